The match reward pop-up gives every finishing place its own row, even when neighbouring places earn exactly the same. A match that pays fourth to tenth place equally fills seven rows that differ only in the place number, and the player has to scroll and compare them to learn that. Neighbouring places with the same reward should share one row labelled as a range, such as "第 4名~第 10名", for all four match types. A place whose reward differs from its neighbours keeps its present label, and the ranking band list stays as it is.

The pop-up has two kinds of content: rewards per finishing place for a match, and rewards per ranking band. For a match, each branch builds an array called items with one Item per place, then sets entryRewardList.Count to rewardLengeth and hands the whole array to InitData. So the number of rows is always the number of paid places, whatever those places pay.

That is fine for a podium and awkward below it. Prize tables usually pay the top places individually and then give a block of lower places one flat reward. The data has to spell out each place, but the player does not need to read each one. A block of equal places becomes a stack of rows with the same text on the right and a different number on the left, and the one fact worth knowing, where the block starts and ends, is left for the player to work out.

Take a match with five places whose reward texts are "Gold +500", "Gold +300", "Gold +100", "Gold +100" and "Gold +100", each followed by its trailing spaces. At present rewardLengeth is 5, Count becomes 5, and the last three rows repeat one another. With the new behaviour the first two rows stay as they are and the third reads "第 3名~第 5名" with "Gold +100", so Count becomes 3.

A second case guards against merging too much. If three places pay "Gold +500", "Gold +300" and "Gold +500", the first and third match but are not neighbours. A range covering both would also claim second place, which is wrong. The walk only compares a place with the run that directly precedes it, so this table still gives three rows in the same order, with their own labels.

I compare the finished labelName, not the raw amounts and resource ids. The text is what the player sees, so two rows with equal text are indistinguishable apart from the place, which is exactly the condition for folding them. The header says the label joins only the non-zero rewards, so places that differ only in an amount that is never displayed also merge, and that is right for a display list. The reverse holds too: the same two rewards listed in a different order give different text and stay on separate rows. I accept that, since sorting rewards would change what the rows say.

Doing this while the items are being built is the other obvious route. Each branch would then have to look at the previous item, decide whether to extend it, and track a row index separate from the place index. There are four branches doing the same work on different tables, so that would put the trickiest logic in four copies. Working on the finished array needs one call at the end of each branch and leaves the way the texts are built alone.

I also considered putting the merge inside InitData, which every path goes through. It is the wrong spot for two reasons. The caller sets Count before InitData runs, so a shorter array would leave surplus rows on the list with nothing written to them. The ranking bands are also shown through InitData, and their labels already describe groups of places; renumbering them from an array index would produce wrong names. So InitData stays a plain index-by-index fill, and a new ShowPlaceRewards does the merge, sets Count from the merged length and then calls it.

That order matters. InitData reads list.List[i] for every entry in the array, so the list must have been sized to at least that many rows first. The comment explaining this now sits in ShowPlaceRewards, next to the only place in the match path that sets Count. The scroll reset and Reposition that follow the branches still run afterwards, so the layout is computed for the shorter list.

For the range label I use the form the ranking bands already have, a "~" between two places, so both uses of the window read alike. The four spaces at the end are kept because single-place labels carry them as well, and the gap before the reward text should not depend on which kind of row it is. A run of length one never goes through the formatting at all: its Item is passed on with the name it already had.

Two boundary cases remain. With no places, the outer loop does not run, the result is an empty array and Count is set to 0, which is what a rewardLengeth of 0 gives today. Neighbouring places whose reward text is empty compare equal, so they collapse into one blank-reward row instead of several. I keep that row, because hiding unpaid places is a separate decision about what the window should list.

Callers do not have to change. The entry screen shows the window and calls InitEntryRewardData with the match id, and both the signature and the choice of table by id stay the same. What it gets is a list that may be shorter. One thing still has to be checked in the scene: the name label in the row is probably wide enough for a range, since the ranking bands go through the same list, but a two-digit range with its trailing spaces is worth looking at.

A test should pin the merging down on plain Item arrays: all places different gives the same count and names; all places equal gives one row from first to last; a run at the start, in the middle and at the end each gives correct one-based bounds; equal but separated places stay apart; and an empty array gives no rows. Opening the window for one id of each match type then confirms that all four branches go through the same path, and opening the ranking rewards confirms that those rows are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Pop-up window that lists rewards, one row per finishing place of a match or per ranking band.
+ * Pop-up window that lists rewards, one row per run of neighbouring finishing places that earn the
+ * same in a match, or one row per ranking band.
  * InitEntryRewardData picks a match table by a substring of the id and finds the entry with that
  * id. It turns each place's reward row into an Item: the name is a place label and the label joins
- * the non-zero rewards. The list's Count is set to the row count before the private InitData hands
+ * the non-zero rewards. ShowPlaceRewards then folds neighbouring places with equal labels into one
+ * Item named as a range. The list's Count is set to the row count before the private InitData hands
  * each Item to the row component at the same index. InitWindowOnAwake must run first, since it
  * caches the scroll view, list and close button that the later methods use.
  */
@@ -107,9 +109,7 @@
                 items[i].labelName = reward;
             }
 
-            // Count is set first because InitData reads list.List[i] for every row index.
-            entryRewardList.Count = rewardLengeth;
-            InitData(entryRewardList, items);
+            ShowPlaceRewards(items);
         }
         else if (entryId.Contains("tiaozhan"))
         {
@@ -139,8 +139,7 @@
                 items[i].labelName = reward;
             }
 
-            entryRewardList.Count = rewardLengeth;
-            InitData(entryRewardList, items);
+            ShowPlaceRewards(items);
         }
         else if (entryId.Contains("huodongsai"))
         {
@@ -170,8 +169,7 @@
                 items[i].labelName = reward;
             }
 
-            entryRewardList.Count = rewardLengeth;
-            InitData(entryRewardList, items);
+            ShowPlaceRewards(items);
         }
         else if (entryId.Contains("xunhuisai"))
         {
@@ -201,8 +199,7 @@
                 items[i].labelName = reward;
             }
 
-            entryRewardList.Count = rewardLengeth;
-            InitData(entryRewardList, items);
+            ShowPlaceRewards(items);
         }
 
         // Runs after whichever branch ran, moving the scroll view back to its start and laying the
@@ -262,6 +259,51 @@
     }
 
     /// <summary>
+    /// Shows the rewards of a match. places holds one Item per finishing place, with first place at
+    /// index 0; neighbouring places with the same reward text share a row.
+    /// </summary>
+    private void ShowPlaceRewards(Item[] places)
+    {
+        Item[] rows = MergeEqualPlaces(places);
+
+        // Count is set first because InitData reads list.List[i] for every row index.
+        entryRewardList.Count = rows.Length;
+        InitData(entryRewardList, rows);
+    }
+
+    /// <summary>
+    /// Folds each run of neighbouring places with equal reward text into one Item, keeping the
+    /// order. Equal places that are not next to each other stay on separate rows.
+    /// </summary>
+    private Item[] MergeEqualPlaces(Item[] places)
+    {
+        List<Item> rows = new List<Item>();
+        int first = 0;
+        while (first < places.Length)
+        {
+            // last ends up as the index of the final place in the run that starts at first.
+            int last = first;
+            while (last + 1 < places.Length && places[last + 1].labelName == places[first].labelName)
+            {
+                last++;
+            }
+
+            // A place on its own keeps the label it came with. A run gets the range form that the
+            // ranking bands use, plus the four spaces that end a single place label: indexes 3 to 9
+            // give "第 4名~第 10名" and four spaces.
+            Item row = places[first];
+            if (last > first)
+            {
+                row.itemName = string.Format("第 {0}名~第 {1}名{2}", first + 1, last + 1, "    ");
+            }
+            rows.Add(row);
+
+            first = last + 1;
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// Passes each Item to the row at the same index and skips rows that are not
     /// UIEntryRewardListItem; list.List must hold at least rewards.Length entries.
     /// </summary>
